The breadcrumb code in the users controller repeats itself. The two branch-scoped route kinds each look up the branch and each build the users and user nodes, and the listing repeats the test for those two kinds. The two Edit actions also prepare the form separately, and the lookup of a user by handle is written twice. A change to the scoped trail or the edit form therefore has to be made in several places and can easily drift. Please remove this duplication, keeping every trail, link, query result, message and view exactly as it is today.

GerarBreadcrumb chooses the navigation trail from rota. At present it has one block for RotaCadastroEnum.Filho, another for RotaCadastroEnum.Filial, and a final else for everything else, including null. The first two blocks start with the same statement, which queries businessLayerFilial for the branch whose Handle equals origem. They also finish alike, because each adds the user's Details node on Rotas.Cadastro_Filho with rota, origem and the user's handle as route values.

What really differs between the two scoped kinds is the middle of the trail. Filho also fetches the branch group and adds four nodes: the group list, the group, the branch list under that group, and the branch. Filial adds only two nodes, the branch list and the branch, and both of them use Rotas.Cadastro_Default. Because the shared parts are written twice, a reader has to compare the blocks to find that small difference, and anyone who changes the scoped users link has to remember the second copy.

The same knowledge appears a third time in Index. Its condition tests for Filho or Filial before it filters pesquisa by HandleFilial == origem, and the comment above it says that both scoped kinds treat origin as a branch handle. The trail and the listing therefore depend on one rule, but nothing in the code connects them. If another branch-scoped kind were added, the listing could be filtered while the trail fell into the unscoped else, or the other way round.

I give that rule a single home in a private static predicate, PossuiEscopoFilial, and use it both in Index and at the top of GerarBreadcrumb. It takes the nullable RotaCadastroEnum and contains the same two equality comparisons that Index makes now. A null rota equals neither value, so the predicate returns false. Index then leaves its query unfiltered, and the breadcrumb goes to the unscoped branch, as both do today.

Inside the scoped branch, the branch record is fetched once, and then a small if on rota == RotaCadastroEnum.Filho picks the middle of the trail. AdicionarNosGrupoFilial holds the group lookup and its four nodes, while AdicionarNosFilial holds the two nodes of the shorter form. The users node and the optional user node follow for both kinds. The Filial copy of them is no longer needed, because both forms pass the live rota value rather than a fixed enum member.

I considered merging the two middle sections into one method that receives the route name and the route values. The labels "Filial" and filial.ToString() do coincide, but the links do not: one form uses Rotas.Cadastro_Default with only an id, and the other uses Rotas.Cadastro_Filho with rota and the group's handle as origem. A merged method would need parameters for nearly everything except the labels. Two short methods that each show a complete set of links are easier to check.

For the same reason I leave the unscoped else alone. Its users node also uses ViewBag.Title, but it goes to Rotas.Cadastro_Default and passes no route values. Folding it into the scoped code would mean passing null or empty route values where today no argument is given, and I would then have to check how AddNode treats that. Saving one or two statements does not justify that risk in a change that is meant to preserve behaviour.

The Edit actions have their own duplication. The GET action builds an EditViewModel, calls GerarBreadcrumb with "Alterar Registro" and returns View(viewModel). The POST action ends with the same GerarBreadcrumb call and the same return when the form has to be shown again. I move that ending into a private ExibirEdicao method, which takes the entity for the trail from viewModel.Entidade. In the GET action this is the entity just assigned to the view model, and in the POST action it is the posted one, which is what that action already passes.

Calling View from a private method does not alter which view is rendered. When no view name is given, ASP.NET MVC takes the name from the action in the route data, not from the C# method that makes the call, so both paths still resolve to the Edit view. The new helpers are private, so MVC does not expose them as actions either. The signatures of GerarBreadcrumb and of the actions stay as they are, so links and any other callers are unaffected.

Edit and Details both find the user with businessLayer.Consultar(c => c.Handle == id).FirstOrDefault(). I put this in ConsultarPorHandle, so that both actions share one definition of how a single user is found. It still returns null when nothing matches. In that case GerarBreadcrumb receives a null entidade and skips the user node, and the view model still carries a null Entidade. Whether that situation deserves a different response is a separate question, which I do not touch here.

As a first example, take rota = Filial, origem = 7, an existing branch with handle 7 and a user with handle 42 being edited. The present lines add "Filial", then the branch with id = 7, then the users node with rota = Filial and origem = 7, then the user with those values and id = 42, and finally "Alterar Registro". Under the new lines PossuiEscopoFilial returns true, the inner if goes to AdicionarNosFilial for the first two nodes, and the shared statements add the users and user nodes. The five nodes come out with the same order and the same values.

As a second example, take rota = Filho and origem = 7, where branch 7 has HandleGrupoFilial = 3. Today the trail starts with "Grupo Filial", then the group with id = 3, then "Filial" with origem = 3, then the branch with origem = 3 and id = 7. AdicionarNosGrupoFilial produces exactly these four nodes, because it reads the group's handle through the branch in the same way. The users node after them goes back to origem = 7, which is the branch handle. Two different meanings of origem in one trail are easy to mix up, so I keep the comment about the group handle next to that code.

The order of work also matters when origem matches no branch. In the Filial form, the "Filial" node is added before filial.ToString() fails on the null reference, and in the Filho form the null branch is already needed for the group query. The new methods keep those statements in their current order, so an unknown branch still fails at the same step. I do not add a guard, because that would change the result of such a request.

A test should pin down the complete node sequence, including route names and route values, for Filho, Filial and null, each with and without an entity. It should also confirm that Index filters by HandleFilial for both scoped kinds and applies no such filter for null. For Edit, it should cover the GET action, a POST with an invalid ModelState and a POST whose Update result is not valid, and check that all three end with the "Alterar Registro" node and the default view. Together these cases cover every path that now goes through shared code, except Details, which also uses ConsultarPorHandle.

@@ -49,17 +49,18 @@
 		/// </summary>
 		public void GerarBreadcrumb(RotaCadastroEnum? rota, int? origem, Usuario entidade = null, string ultimoNivel = null)
 		{
-			if (rota == RotaCadastroEnum.Filho)
+			if (PossuiEscopoFilial(rota))
 			{
 				var filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
-				// The group is found through the branch's HandleGrupoFilial, so the branch links
-				// below carry the group handle as their origin.
-				var grupoFilial = businessLayerGrupoFilial.Consultar(c => c.Handle == filial.HandleGrupoFilial).FirstOrDefault();
-
-				Breadcrumb.AddNode("Grupo Filial", Rotas.Cadastro_Default, Rotas.Action.Index, Rotas.Controller.GrupoFilial);
-				Breadcrumb.AddNode(grupoFilial.ToString(), Rotas.Cadastro_Default, Rotas.Action.Details, Rotas.Controller.GrupoFilial, new { id = grupoFilial.Handle });
-				Breadcrumb.AddNode("Filial", Rotas.Cadastro_Filho, Rotas.Action.Index, Rotas.Controller.Filial, new { rota = RotaCadastroEnum.Filho, origem = grupoFilial.Handle });
-				Breadcrumb.AddNode(filial.ToString(), Rotas.Cadastro_Filho, Rotas.Action.Details, Rotas.Controller.Filial, new { rota = RotaCadastroEnum.Filho, origem = grupoFilial.Handle, id = filial.Handle });
+
+				if (rota == RotaCadastroEnum.Filho)
+				{
+					AdicionarNosGrupoFilial(filial);
+				}
+				else
+				{
+					AdicionarNosFilial(filial);
+				}
 
 				// Passing rota and origin along makes the users link reopen the same branch-scoped
 				// list.
@@ -69,25 +70,12 @@
 					Breadcrumb.AddNode(entidade.ToString(), Rotas.Cadastro_Filho, Rotas.Action.Details, Rotas.Controller.Usuarios, new { rota, origem, id = entidade.Handle });
 				}
 			}
-			else if (rota == RotaCadastroEnum.Filial)
-			{
-				var filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
-
-				Breadcrumb.AddNode("Filial", Rotas.Cadastro_Default, Rotas.Action.Index, Rotas.Controller.Filial);
-				Breadcrumb.AddNode(filial.ToString(), Rotas.Cadastro_Default, Rotas.Action.Details, Rotas.Controller.Filial, new { id = filial.Handle });
-
-				Breadcrumb.AddNode(ViewBag.Title, Rotas.Cadastro_Filho, Rotas.Action.Index, Rotas.Controller.Usuarios, new { rota, origem });
+			else
+			{
+				Breadcrumb.AddNode(ViewBag.Title, Rotas.Cadastro_Default, Rotas.Action.Index, Rotas.Controller.Usuarios);
+
 				if (entidade != null)
 				{
-					Breadcrumb.AddNode(entidade.ToString(), Rotas.Cadastro_Filho, Rotas.Action.Details, Rotas.Controller.Usuarios, new { rota, origem, id = entidade.Handle });
-				}
-			}
-			else
-			{
-				Breadcrumb.AddNode(ViewBag.Title, Rotas.Cadastro_Default, Rotas.Action.Index, Rotas.Controller.Usuarios);
-
-				if (entidade != null)
-				{
 					Breadcrumb.AddNode(entidade.ToString(), Rotas.Cadastro_Default, Rotas.Action.Details, Rotas.Controller.Usuarios, new { id = entidade.Handle });
 				}
 			}
@@ -96,6 +84,56 @@
 			{
 				Breadcrumb.FinalNode(ultimoNivel);
 			}
+		}
+
+		/// <summary>
+		/// True for the route kinds whose origin is a branch handle. Null is not scoped.
+		/// </summary>
+		private static bool PossuiEscopoFilial(RotaCadastroEnum? rota)
+		{
+			return rota == RotaCadastroEnum.Filho || rota == RotaCadastroEnum.Filial;
+		}
+
+		/// <summary>
+		/// Adds the group list, the group, the branch list of that group and the branch.
+		/// </summary>
+		private void AdicionarNosGrupoFilial(Filial filial)
+		{
+			// The group is found through the branch's HandleGrupoFilial, so the branch links
+			// below carry the group handle as their origin.
+			var grupoFilial = businessLayerGrupoFilial.Consultar(c => c.Handle == filial.HandleGrupoFilial).FirstOrDefault();
+
+			Breadcrumb.AddNode("Grupo Filial", Rotas.Cadastro_Default, Rotas.Action.Index, Rotas.Controller.GrupoFilial);
+			Breadcrumb.AddNode(grupoFilial.ToString(), Rotas.Cadastro_Default, Rotas.Action.Details, Rotas.Controller.GrupoFilial, new { id = grupoFilial.Handle });
+			Breadcrumb.AddNode("Filial", Rotas.Cadastro_Filho, Rotas.Action.Index, Rotas.Controller.Filial, new { rota = RotaCadastroEnum.Filho, origem = grupoFilial.Handle });
+			Breadcrumb.AddNode(filial.ToString(), Rotas.Cadastro_Filho, Rotas.Action.Details, Rotas.Controller.Filial, new { rota = RotaCadastroEnum.Filho, origem = grupoFilial.Handle, id = filial.Handle });
+		}
+
+		/// <summary>
+		/// Adds the full branch list and the branch, without the group.
+		/// </summary>
+		private void AdicionarNosFilial(Filial filial)
+		{
+			Breadcrumb.AddNode("Filial", Rotas.Cadastro_Default, Rotas.Action.Index, Rotas.Controller.Filial);
+			Breadcrumb.AddNode(filial.ToString(), Rotas.Cadastro_Default, Rotas.Action.Details, Rotas.Controller.Filial, new { id = filial.Handle });
+		}
+
+		/// <summary>
+		/// Returns the user with the given handle, or null when there is none.
+		/// </summary>
+		private Usuario ConsultarPorHandle(int id)
+		{
+			return businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Builds the edit trail from the view model's entity and shows the edit form.
+		/// </summary>
+		private ActionResult ExibirEdicao(RotaCadastroEnum? rota, int? origem, EditViewModel viewModel)
+		{
+			GerarBreadcrumb(rota, origem, viewModel.Entidade, "Alterar Registro");
+
+			return View(viewModel);
 		}
 
 		[HttpGet]
@@ -108,7 +146,7 @@
 
 			// Both scoped route kinds treat origin as a branch handle and keep only users whose
 			// HandleFilial matches it.
-			if (rota == RotaCadastroEnum.Filho || rota == RotaCadastroEnum.Filial)
+			if (PossuiEscopoFilial(rota))
 			{
 				pesquisa = pesquisa.Where(w => w.HandleFilial == origem);
 			}
@@ -126,15 +164,12 @@
 		[AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador")]
 		public ActionResult Edit(RotaCadastroEnum? rota, int? origem, int id)
 		{
-			var entidade = businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
 			var viewModel = new EditViewModel()
 			{
-				Entidade = entidade
+				Entidade = ConsultarPorHandle(id)
 			};
 
-			GerarBreadcrumb(rota, origem, entidade, "Alterar Registro");
-
-			return View(viewModel);
+			return ExibirEdicao(rota, origem, viewModel);
 		}
 
 		[HttpPost]
@@ -160,16 +195,14 @@
 
 			// Rebuilds the trail from the posted entity, since this request has no breadcrumb yet
 			// when the form is shown again.
-			GerarBreadcrumb(rota, origem, viewModel.Entidade, "Alterar Registro");
-
-			return View(viewModel);
+			return ExibirEdicao(rota, origem, viewModel);
 		}
 
 		[HttpGet]
 		[AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
 		public ActionResult Details(RotaCadastroEnum? rota, int? origem, int id)
 		{
-			var entidade = businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
+			var entidade = ConsultarPorHandle(id);
 			// Rota and Origin are put in the view model next to the entity, so the view gets the
 			// scope of this request.
 			var viewModel = new DetailViewModel()
